Writing the motor control settings sends every speed as a single byte and every range and step count as two bytes, but nothing at that point checks that the values fit. A speed of 300 goes out as 44, and nobody is told. When any tilt, pan or zoom setting is too large or too small to be sent, the write should not happen at all. The user should get one error naming each offending setting, its value and the allowed limits, including settings of axes that are switched off. Settings that fit must be written exactly as today.

WriteConfiguration turns the model into a fixed block of ten bytes per axis, in the order tilt, pan, zoom. Inside that layout a speed gets one byte, and a range or a full-range step count gets two. The model holds all of these as plain integers, so it can carry far more than the block can, and the method goes straight from fetching the script to encoding without asking whether the numbers fit.

The cause is the narrowing itself. The comment above the array says it outright: the speed casts keep only the low 8 bits, so 300 would be sent as 44. That is a documented hazard with no guard in front of it. The motor would then run with a speed nobody chose, and the person who pressed the button has no reason to suspect it.

Ranges have the same weakness in a less obvious form. RANGE_OFFSET, 32000, is added first so that negative ranges become non-negative. A MaxPanRange of 40000 becomes 72000, which is 0x11940 and needs more than two bytes. What is left in two bytes is 0x1940, or 6464, and taking the offset off again gives -25536. A large positive limit turns into a large negative one. Going under -32000 is equally bad, because the sum is still negative after the offset.

Step counts are split like ranges but without the offset, so their limits are simply 0 to 65535. A TiltFullRangeSteps of 70000 would be reduced to 4464. So there are three different pairs of limits: 0 to 255 for speeds, 0 to 65535 for steps, and -32000 to 33535 for ranges. I want the range pair derived from RANGE_OFFSET and the two-byte maximum, so that it cannot drift away from the encoding if the offset is ever touched.

The view model probably has validation of its own, and it may already keep some of these values sensible. That still has to be checked, but I don't think the answer changes the design. The limits here belong to the byte layout, and the handler is the place that knows the layout. Whatever rules the model applies for the user's benefit, the encoder should be able to say that a number does not fit in the space it has.

Clamping is the obvious alternative: send 255 when the model says 300. I reject it because it still writes something the user did not enter, only closer to it. For a min and max pair it could also make the two equal without anyone noticing. Throwing an exception is the other option, but OverflowException from a checked cast would name neither the setting nor its limits, and whoever calls the write probably does not expect it. Refusing with a message that says what to correct is the most useful outcome.

The refusal has to cover the whole block. All three axes travel together in a single array, so there is no way to hold back only the bad axis without making up bytes for it. I also want all the problems reported at once. If three settings are out of bounds, stopping at the first would make the user fix and retry three times. So I collect a description of each offending setting into a list and join them into one message.

An axis that is switched off needs a decision. Its enable flag is only one byte of its ten, and its ranges, steps and speeds are encoded all the same. Skipping the check for it would let a wrong value be stored quietly and surface later, when the axis is switched on. I therefore check every axis regardless of its flag, accepting that a bad number on a disabled axis now blocks the write until it is corrected.

For the comparison I use the raw model value against the limits, before the offset is added. Doing it afterwards would work for ordinary numbers, but a range near the top of the int type could overflow in the addition and wrap into something misleading. Comparing first avoids that question, and it also means the message can quote the number and the limits in the same units the user typed, not in shifted ones.

With MinTiltSpeed at 300 and everything else within limits, the present code puts 44 in the block and carries on. With the check, the list holds "MinTiltSpeed = 300 (allowed 0 to 255)", an error is raised that includes this text and the feature id, and the method returns before anything is encoded. With MaxPanRange at 40000 the entry reads "MaxPanRange = 40000 (allowed -32000 to 33535)". With MinTiltRange at -1000 the check adds nothing, and the value still becomes 31000, sent as 0x79 then 0x18.

The message goes through InvokeErrorMessage with null as its second argument, so it should reach the user in the same way as the handler's other errors. The text itself is a constant in this class. A shared resource string would be nicer if the application is translated, and moving it there later is easy, but it would spread this small feature over more files. Using the model's property names in the message keeps the wording unambiguous without inventing labels that may differ from the ones on screen.

One consequence deserves a check outside this class. On refusal, the method returns without going through ExecuteReadWriteFunction, so anything that waits for a completed write to update its state will not hear of one. I expect the error to be enough, since no write has taken place, but a progress indicator started before the call would be the thing to look at. The handler is constructed with just the view model, and that stays sufficient, because the check needs nothing new from whoever creates it.

Two comments need care. The one about the speed casts would be misleading if it still said 300 is sent as 44, so it should say that the values have been checked by then. The overview at the top of the file should mention that a write can be refused. The layout described in both places stays correct, because I leave the encoding itself alone and only put a gate in front of it.

Tests should pin the boundaries exactly, since an off-by-one error would either reject a legal value or let a wrapped one through. Speeds of 0 and 255 are accepted while -1 and 256 are refused; steps of 0 and 65535 are accepted while -1 and 65536 are refused; ranges of -32000 and 33535 are accepted while -32001 and 33536 are refused. Beyond that I would cover two bad settings on different axes producing a single error that names both, a bad value on a disabled axis still blocking the write, and a fully valid model producing the same 30 bytes as before.

@@ -4,10 +4,12 @@
  * block written through MotorControlScriptV1. GetFeatureData and SetFeatureData convert between
  * the model and the table, with row 0 for tilt, row 1 for pan and row 2 for zoom.
  * HandleFeatureDataReceived reads the same row layout from the script's table into TempModel.
- * WriteConfiguration encodes each range with an offset as two bytes. Both script calls go through
- * ExecuteReadWriteFunction under the item name FeatureSet.MotorControl.Values.
+ * WriteConfiguration encodes each range with an offset as two bytes, and refuses to write, with an
+ * error message, when a setting does not fit in the bytes reserved for it. Both script calls go
+ * through ExecuteReadWriteFunction under the item name FeatureSet.MotorControl.Values.
  */
 using System;
+using System.Collections.Generic;
 using Utility;
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
@@ -38,6 +40,28 @@
         /// non-negative: -32000 becomes 0 and 0 becomes 32000 (0x7D00).
         /// </summary>
         private const int RANGE_OFFSET = 32000;
+        /// <summary>
+        /// Largest value that fits in the single byte used for each speed.
+        /// </summary>
+        private const int MAX_BYTE_VALUE = 0xff;
+        /// <summary>
+        /// Largest value that fits in the two bytes used for each range and full-range step count.
+        /// </summary>
+        private const int MAX_WORD_VALUE = 0xffff;
+        /// <summary>
+        /// Limits of a min or max range before RANGE_OFFSET is added: -32000 is encoded as 0 and
+        /// 33535 as 0xffff.
+        /// </summary>
+        private const int MIN_ENCODABLE_RANGE = -RANGE_OFFSET;
+        private const int MAX_ENCODABLE_RANGE = MAX_WORD_VALUE - RANGE_OFFSET;
+        /// <summary>
+        /// Error text for a refused write: {0} is the feature id, {1} the list of settings.
+        /// </summary>
+        private const string WRITE_REFUSED_FORMAT = "The configuration of feature {0} was not written. These settings are outside the limits that can be sent: {1}.";
+        /// <summary>
+        /// Text for one setting in that list: name, value, lowest and highest allowed value.
+        /// </summary>
+        private const string SETTING_OUTSIDE_LIMITS_FORMAT = "{0} = {1} (allowed {2} to {3})";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MotorControlDataHandler"/> class.
@@ -179,9 +203,23 @@
             ExecuteReadWriteFunction(() => ((MotorControlScriptV1)Script).ReadValues(ReadNode), FeatureSet.MotorControl.Values);
         }
 
+        /// <summary>
+        /// Writes the settings of all three axes. Nothing is written when a setting does not fit in
+        /// the bytes reserved for it; an error message then names every such setting.
+        /// </summary>
         public override void WriteConfiguration()
         {
             MotorControlScriptV1 motorScript = (MotorControlScriptV1)Script;
+
+            // The axes are sent together in one block, so a single bad setting stops the whole
+            // write.
+            List<string> settingsOutsideLimits = GetSettingsOutsideLimits();
+            if (settingsOutsideLimits.Count > 0)
+            {
+                var errorMessage = string.Format(WRITE_REFUSED_FORMAT, FeatureId, string.Join(", ", settingsOutsideLimits));
+                InvokeErrorMessage(errorMessage, null);
+                return;
+            }
 
             // Ranges are shifted by RANGE_OFFSET and split big-endian, high byte first. For
             // example, a MinTiltRange of -1000 becomes 31000 = 0x7918, giving 0x79 then 0x18.
@@ -219,8 +257,8 @@
 
             // Ten bytes per axis, tilt then pan then zoom, 30 in all: the enable flag, min range
             // high and low, max range high and low, full-range steps high and low, then min, max
-            // and current speed as single bytes. The speed casts keep only the low 8 bits, so 300
-            // would be sent as 44.
+            // and current speed as single bytes. The speed casts lose nothing, because values
+            // outside 0 to 255 have already been refused above.
             byte[] data = new byte[]
             {
                 enableTilt,
@@ -297,5 +335,52 @@
 
 
         #endregion [Public Methods]
+
+        #region [Private Methods]
+        /// <summary>
+        /// Finds the settings that do not fit in the block sent by WriteConfiguration.
+        /// </summary>
+        /// <returns>One description per setting outside its limits; empty if all settings fit.</returns>
+        private List<string> GetSettingsOutsideLimits()
+        {
+            List<string> result = new List<string>();
+
+            // Disabled axes are checked too, because their settings are sent all the same.
+            CheckLimits(result, nameof(model.MinTiltRange), model.MinTiltRange.Value, MIN_ENCODABLE_RANGE, MAX_ENCODABLE_RANGE);
+            CheckLimits(result, nameof(model.MaxTiltRange), model.MaxTiltRange.Value, MIN_ENCODABLE_RANGE, MAX_ENCODABLE_RANGE);
+            CheckLimits(result, nameof(model.TiltFullRangeSteps), model.TiltFullRangeSteps.Value, 0, MAX_WORD_VALUE);
+            CheckLimits(result, nameof(model.MinTiltSpeed), model.MinTiltSpeed.Value, 0, MAX_BYTE_VALUE);
+            CheckLimits(result, nameof(model.MaxTiltSpeed), model.MaxTiltSpeed.Value, 0, MAX_BYTE_VALUE);
+            CheckLimits(result, nameof(model.CurrentTiltSpeed), model.CurrentTiltSpeed.Value, 0, MAX_BYTE_VALUE);
+
+            CheckLimits(result, nameof(model.MinPanRange), model.MinPanRange.Value, MIN_ENCODABLE_RANGE, MAX_ENCODABLE_RANGE);
+            CheckLimits(result, nameof(model.MaxPanRange), model.MaxPanRange.Value, MIN_ENCODABLE_RANGE, MAX_ENCODABLE_RANGE);
+            CheckLimits(result, nameof(model.PanFullRangeSteps), model.PanFullRangeSteps.Value, 0, MAX_WORD_VALUE);
+            CheckLimits(result, nameof(model.MinPanSpeed), model.MinPanSpeed.Value, 0, MAX_BYTE_VALUE);
+            CheckLimits(result, nameof(model.MaxPanSpeed), model.MaxPanSpeed.Value, 0, MAX_BYTE_VALUE);
+            CheckLimits(result, nameof(model.CurrentPanSpeed), model.CurrentPanSpeed.Value, 0, MAX_BYTE_VALUE);
+
+            CheckLimits(result, nameof(model.MinZoomRange), model.MinZoomRange.Value, MIN_ENCODABLE_RANGE, MAX_ENCODABLE_RANGE);
+            CheckLimits(result, nameof(model.MaxZoomRange), model.MaxZoomRange.Value, MIN_ENCODABLE_RANGE, MAX_ENCODABLE_RANGE);
+            CheckLimits(result, nameof(model.ZoomFullRangeSteps), model.ZoomFullRangeSteps.Value, 0, MAX_WORD_VALUE);
+            CheckLimits(result, nameof(model.MinZoomSpeed), model.MinZoomSpeed.Value, 0, MAX_BYTE_VALUE);
+            CheckLimits(result, nameof(model.MaxZoomSpeed), model.MaxZoomSpeed.Value, 0, MAX_BYTE_VALUE);
+            CheckLimits(result, nameof(model.CurrentZoomSpeed), model.CurrentZoomSpeed.Value, 0, MAX_BYTE_VALUE);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a description of the setting to the list if its value is outside the limits, which
+        /// are both inclusive.
+        /// </summary>
+        private static void CheckLimits(List<string> settingsOutsideLimits, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                settingsOutsideLimits.Add(string.Format(SETTING_OUTSIDE_LIMITS_FORMAT, name, value, min, max));
+            }
+        }
+        #endregion [Private Methods]
     }
 }
